The comments on the archive node lookups leave out or misstate what a caller must know. Two parameters have no description, the parent lookup does not say which node to pass or how deep it goes, and the primary key is listed as a relation among the foreign key lookups. The reference check reads as if it deletes nodes, and the tree load is introduced as loading only a root. Correct this so each method's contract can be read from the interface, with inputs and results described in English. Signatures and behaviour stay as they are.

These are interface declarations, so there is no branch or computation here that could be wrong. What can be wrong is the contract, and the comments are the only place where the contract is written down. Several of them are empty, and a few point the reader in the wrong direction. The fix that suits this code is therefore to make the comments say what the methods are for, and to leave the declarations alone.

The most misleading one is on GetEntityTypesReferencingNode. Its second sentence, "Zum Löschen von Knoten, die keine Abhängigkeiten mehr haben", can be read as the purpose of the method itself, as if it removed nodes without dependencies. The return type ICollection<Type> and the first sentence say otherwise: it answers a question, and somebody else deletes. I want the text to say plainly that it is a check made before deletion and that it deletes nothing. It also needs a description of the argument and of the result, since neither exists today.

The parent lookup has a different gap. The description of foreignKey is "(Reference by) entity/abstractnode", which does not say whether the argument is the child or the parent. The returns text only repeats the type. The relation is the parent key of the node table, so the argument is the parent and the result is the nodes that name it directly. The reko configuration lookup has the same shape: the argument is a configuration, and the result is the nodes that reference it. In both, includeRelations is an empty tag, although it is a bare bool that every caller has to choose.

Take a concrete call. The settings service passes the node for direct suppliers to FindByFKeyParent with includeRelations set to false. Someone checking that call against the present returns text learns only that an ICollection{ArchiveNodePoco} comes back. With the new text they learn that they get the nodes directly under that parent, not the levels below them, and that false means the nodes alone without their related entities. The call compiles and returns exactly as before; only what the reader can conclude from it differs.

The second example is the same service asking GetEntityTypesReferencingNode about a node it is about to delete. Suppose one entity type still references that node. The result then has one entry, the type, even if many rows of that type point at the node. The present text does mention types, but not that the entries are no count of entities. If nothing references the node, the collection is empty. I put both statements into the returns text, because they are what a deletion guard depends on.

FindBySystemGuid sits inside the FindByFKey region and lists PK_HDM_Archive_Node under "Relation:". That is a primary key, not a relation, and the lookup yields one node and not a collection. I close the foreign key region before it and give it a region of its own, and I label the constraint as the primary key. Regions have no effect on the compiled interface, so the member stays the same for implementers and callers. I considered leaving the region and only relabelling the constraint, but then the grouping would still contradict the corrected text.

LoadArchiveTree opens with "Load tree root" and then has to take that back in the next sentence. The cost of the call is the important fact, so the summary should start with the entire tree. I keep the remark that child nodes reference their parent, and I point to the two narrower lookups for a reader who needs only one node or one level. Those references use the plain method names, and each is declared once in this interface, so they should resolve without a parameter list.

One thing I deliberately leave unsaid is what FindBySystemGuid does for a guid that no node has. The declaration does not settle it, and a confident sentence about null or an exception would be a new mistake if the implementations disagree. The same caution applies in a milder way to the empty collection and to the meaning of includeRelations. I infer both from the names and types, so they still have to be compared with the implementations.

A test cannot pin down a comment, but it can pin down the claims. With a root, one child and one grandchild, FindByFKeyParent on the root should give only the child, and LoadArchiveTree should contain all three. A node that nothing references should give an empty result from GetEntityTypesReferencingNode and should still be there afterwards. Building with documentation output switched on would also confirm that the parameter names and references match.

@@ -27,10 +27,16 @@
 		/// </list>
 		/// </summary>
 		///
-		/// <param name="foreignKey">(Reference by) entity/abstractnode</param>
-		/// <param name="includeRelations"></param>
+		/// <param name="foreignKey">
+		/// The parent node. Only nodes that name it directly as their parent
+		/// are found, not the levels below them.
+		/// </param>
+		/// <param name="includeRelations">
+		/// <see langword="true"/> to load the related entities of each node as well,
+		/// <see langword="false"/> to load the nodes alone.
+		/// </param>
 		///
-		/// <returns>ICollection{ArchiveNodePoco}</returns>
+		/// <returns>the direct children of <paramref name="foreignKey"/></returns>
 		ICollection<ArchiveNodePoco> FindByFKeyParent(ArchiveNodePoco foreignKey, bool includeRelations);
 
 
@@ -41,39 +47,59 @@
 		/// </list>
 		/// </summary>
 		///
-		/// <param name="foreignKey">(Reference by) reko konfiguration für lieferanten</param>
-		/// <param name="includeRelations"></param>
+		/// <param name="foreignKey">
+		/// The reko configuration of a supplier. Only nodes that reference
+		/// this configuration are found.
+		/// </param>
+		/// <param name="includeRelations">
+		/// <see langword="true"/> to load the related entities of each node as well,
+		/// <see langword="false"/> to load the nodes alone.
+		/// </param>
 		///
-		/// <returns>ICollection{ArchiveNodePoco}</returns>
+		/// <returns>the nodes that reference <paramref name="foreignKey"/></returns>
 		ICollection<ArchiveNodePoco> FindByFKeyRekoLieferantConfig(RekoLieferantConfigPoco foreignKey, bool includeRelations);
 
 
 
+		#endregion
+
+		#region FindBySystemGuid
+
 		/// <summary>
 		/// <para><see langword="method"/> FindBySystemGuid</para>
 		///	<list type="bullet">
-		///		<item><term><b>Relation:</b></term><description>PK_HDM_Archive_Node</description></item>
+		///		<item><term><b>Primary key:</b></term><description>PK_HDM_Archive_Node</description></item>
 		/// </list>
 		/// </summary>
 		///
-		/// <param name="searchGuid"></param>
+		/// <param name="searchGuid">system guid of the node itself, not of its parent</param>
+		///
+		/// <returns>the single node with this system guid</returns>
 		ArchiveNodePoco FindBySystemGuid(Guid searchGuid);
+
 		#endregion
 
 		/// <summary>
-		/// Load tree root for the archive tab.
-		/// Note that this call not only loads the root, but all
-		/// nodes in the entire tree.
-		/// Children nodes reference their parent node.
+		/// Loads the entire archive tree for the archive tab: the root
+		/// and all nodes below it.
+		/// Child nodes reference their parent node.
+		/// To read a single node use <see cref="FindBySystemGuid"/>,
+		/// to read the children of one node use <see cref="FindByFKeyParent"/>.
 		/// </summary>
-		/// <returns>archive tree model</returns>
+		/// <returns>archive tree model with all nodes of the tree</returns>
 		ArchiveTreeModel LoadArchiveTree();
 
 
 		/// <summary>
-		/// Gibt die Entity-Typen zurück, die den übergebenen Node referenzieren.
-		/// Zum Löschen von Knoten, die keine Abhängigkeiten mehr haben.
+		/// Returns the entity types that still reference the given node.
+		/// Meant as a check before a node is deleted; the call itself
+		/// deletes nothing.
 		/// </summary>
+		/// <param name="node">the node whose references are looked up</param>
+		/// <returns>
+		/// the referencing entity types, not the entities themselves;
+		/// empty if nothing references the node
+		/// </returns>
 		ICollection<Type> GetEntityTypesReferencingNode(ArchiveNodePoco node);
 	}
 
